Two start-scene tests promise more than they check. The welcome gift comment says the 60 diamonds arrive only once the two-second flight is over. The rank reward comment says the 20 diamonds land only after the reward button is clicked. Yet both tests look only at the end state, so crediting at once would still pass. Both tests should actually pin down the delay.

Today the welcome gift test launches with one earlier start, clicks `WelcomeGiftBtnClick` and waits two seconds in a single `Play.Do` call. It then asserts that the `WelcomeGift` panel is gone and that both `ApplicationModel.Diamond` and the `Diamond` label read 60. Its comment says the values reach 60 "only once the two-second flight is over", but nothing samples the scene before that point. A regression that credits the diamonds at the moment of the click would leave every assertion green. The experience test has the same weakness: after the rank-up it clicks `RewardBtnClick`, waits two seconds and checks that `RankReward` is gone and the model holds 20. It never checks that the panel was open or that the model still held 0 before the click, so an early payout at rank-up would go unnoticed.

The fix I choose is to split the waits and assert the intermediate state. For the welcome gift I click, wait one second, and assert that the model and the label still show 0. I then wait one more second, so the total time before the existing final checks stays at two seconds, as it is today. Halfway through a two-second flight is a safe sample point, and it falls within the flight the comment describes. For the rank reward I add, before the click, an assertion that `RankReward` exists and that `ApplicationModel.Diamond` is still 0. After the animation I also check that the `Diamond` label shows "20", in the same way the welcome gift test already checks its label. I do not add a midway sample for the reward animation. The comment does not state its length, and guessing one would make the test fragile.

Both tests launch without a diamonds argument. The welcome gift ending at exactly 60 and the reward ending at exactly 20 show that the default start is 0, so asserting 0 before the credit is grounded. I deliberately do not assert that the `WelcomeGift` panel is still present mid-flight. The comment only says it is gone afterwards, and it may well close at the click.

Worked through with values: under the present lines, an implementation that sets `Diamond` to 60 on click passes, because after "wait 2" it reads 60. Under the new lines the same implementation fails at the one-second check, which expects 0 and finds 60. For the rank reward, an implementation that pays 20 when the rank rises would today still end at 20 and pass. With the new pre-click assertion it fails, expecting 0 and finding 20.

No existing assertion is dropped or loosened. The final waits add up to the same durations as before, and the comments are extended so they describe what is now checked.

@@ -45,8 +45,11 @@
     {
         Play.Launch(1);
         // The model and label reach 60 only once the two-second flight is over and the WelcomeGift
-        // panel is gone.
-        Play.Do("click StartPage WelcomeGiftBtnClick", "wait 2");
+        // panel is gone. Halfway through the flight nothing has been credited yet.
+        Play.Do("click StartPage WelcomeGiftBtnClick", "wait 1");
+        Assert.Equal(0, ApplicationModel.Diamond);
+        Assert.Equal("0", Play.Label("Diamond"));
+        Play.Do("wait 1");
         Assert.Null(Play.Find("WelcomeGift"));
         Assert.Equal(60, ApplicationModel.Diamond);
         Assert.Equal("60", Play.Label("Diamond"));
@@ -74,10 +77,14 @@
         Assert.Equal(2, ApplicationModel.ExpNotStaged);
         Assert.Equal(2, Umeng.GA.userLevel);
 
-        // The 20 diamonds land only after the reward button is clicked and its animation ends.
+        // The 20 diamonds land only after the reward button is clicked and its animation ends, so
+        // before the click the panel is open and the model still holds nothing.
+        Assert.NotNull(Play.Find("RankReward"));
+        Assert.Equal(0, ApplicationModel.Diamond);
         Play.Do("click StartPage RewardBtnClick", "wait 2");
         Assert.Null(Play.Find("RankReward"));
         Assert.Equal(20, ApplicationModel.Diamond);
+        Assert.Equal("20", Play.Label("Diamond"));
     }
 
     [Fact]
